The status codes fall into numeric bands, but only a comment says so. Code that wants to know whether a result is an HTTP-style status or one of the negative error codes has to repeat the ranges itself, and a plain "less than zero" test wrongly catches Unknown. Let callers ask a status code directly which of these two bands it lies in, without changing any existing code value.

The header comment is the only place where the bands are described: HTTP-style codes from 200 to 504, codes from 900 to 980, six-digit codes from 400000 to 410500, and negative codes from -110000 down to -110200, with Unknown at -1. The enum itself offers no way to ask which band a value belongs to. Any caller that wants to treat the negative errors as a group has to write the comparison out, and it has to remember that -1 is not part of that group.

Member names do not help either. ResponseBodyUncompressError, ClientParseError and CanNotConnectNetwork sit in the negative band without the PhysicalError prefix that PhysicalError_RequestIdDifferenceSmall carries, so matching on names would miss them. Listing each member in a switch would work today, but the list would have to grow with every new code. A comparison against PhysicalError, the -110000 that opens the band, follows the numbering scheme and picks up later members below it with no further work.

I put the two questions into extension methods beside the enum, since a C# enum cannot hold methods. IsPhysicalError is true for anything at or below PhysicalError. IsHttpStatus is true from 100 to 599, the usual HTTP range, rather than from the 200 to 504 that the enum happens to span. An int cast to the enum can hold a value with no named member, and 505 is as much an HTTP status as 504. For that reason I also avoid Enum.IsDefined. I leave the 900 and six-digit bands without a question of their own: they answer false to both, and I see no clear common meaning to give them from the numbers alone.

Take CanNotConnectNetwork, -110200. At present a caller can only compare the number, and a test for less than zero gives true both for it and for Unknown. With the new methods IsPhysicalError gives true for -110200 and false for -1, while IsHttpStatus gives false for both. A value of 504 gives true for IsHttpStatus and false for IsPhysicalError, and 900 gives false for both. The two ranges cannot overlap, because one is wholly negative and the other wholly positive.

No enum value moves, so whatever is exchanged with a server or saved keeps its meaning, and callers that compare members directly are unaffected. The header comment should mention the new class, since it otherwise describes only a list of values. A test should pin the edges: -109999 and -110000 for the negative band, 99, 100, 599 and 600 for the HTTP range, and Unknown answering false to both. It still has to be checked that no other class in the Comm.Api namespace already uses the name enStatusCodeExtensions.

@@ -2,6 +2,8 @@
  * Lists result codes as int values in several bands: HTTP-style codes from 200 to 504, three-digit
  * codes from 900 to 980, six-digit codes from 400000 to 410500, and negative codes from -110000
  * down to -110200, with Unknown at -1 and no value used twice.
+ * enStatusCodeExtensions, after the enum, tells whether a code lies in the HTTP-style band or in
+ * the negative band. Codes from 900 upwards and Unknown lie in neither.
  */
 namespace Comm.Api {
     public enum enStatusCode : int {
@@ -65,4 +67,29 @@
         ClientParseError = -110107,
         CanNotConnectNetwork = -110200,
     }
+
+    /// <summary>
+    /// Tells which band a status code lies in, so that callers need not repeat the ranges.
+    /// </summary>
+    public static class enStatusCodeExtensions {
+        const int HttpStatusMin = 100;
+        const int HttpStatusMax = 599;
+
+        /// <summary>
+        /// True for any value in the HTTP status range, including values that have no named
+        /// member in enStatusCode.
+        /// </summary>
+        public static bool IsHttpStatus(this enStatusCode code) {
+            int value = (int)code;
+            return value >= HttpStatusMin && value <= HttpStatusMax;
+        }
+
+        /// <summary>
+        /// True for PhysicalError (-110000) and everything below it, whether or not the member
+        /// name starts with PhysicalError. Unknown (-1) is not part of this band.
+        /// </summary>
+        public static bool IsPhysicalError(this enStatusCode code) {
+            return code <= enStatusCode.PhysicalError;
+        }
+    }
 }
